Items inside a data dictionary have a display order, but nothing here maintains it. Lists loaded with their dictionary come back in whatever order the database picks. The item page is also unordered unless the client sends a sort string. An item added without an order sorts ahead of the rest. Deleting an item leaves a hole in the numbering, and an item cannot be moved without editing its number by hand.

Item lists should follow the display order. New items should go to the end. Deletes should close the gap. Users should be able to move an item up or down one step or resequence a whole dictionary.

Each dictionary item carries a NumericalOrder. CreateDefaultDictionary seeds the project-status dictionary with orders 1 through 7, so the intent is clearly that items have a display sequence. Nothing else in the manager respects or maintains that number.

The reads that return items are GetDictionaryWithItemsById, GetDictionaryByKey and GetDictionariesByKeys. All of them use Include and hand the collection back in whatever order the database produced it. GetDictionaryItemPage sorts only when the caller passes an OrderBy string. Otherwise the existing comment in GetDictionaryPage already says the row order is whatever the database returns, and the item page follows the same steps. So every consumer of a status dropdown has to remember to sort on its own.

The write side has the same gap. AddDictionaryItem stores whatever NumericalOrder arrives. An item posted without one probably arrives with 0 and therefore sorts ahead of "计划中". DeleteDictionaryItem removes the row and leaves the remaining numbers as they were. Seeded items minus "暂停" leave 1, 2, 3, 4, 6, 7. Moving an item means editing two rows by hand through UpdateDictionaryItem. Two edits in a row also pass through a state with duplicate orders, which then sort unpredictably.

I want a single rule: an item list is always in NumericalOrder, and the manager keeps those numbers dense and starting at 1. One private helper takes an item query and returns it ordered by NumericalOrder, with Text as a tie-breaker. That makes duplicates in old data sort stably instead of randomly. A second helper walks a list and assigns 1..n, touching only the rows whose number actually changes, so unchanged tracked rows produce no updates. A third sorts the item collection of a detached Dictionary in memory. The three read methods call it after loading.

Sorting in memory is a deliberate choice over a filtered Include with OrderBy. I am not sure which EF Core version the project targets, and filtered includes are not available everywhere. A dictionary has a handful of items, so re-sorting in memory costs nothing. The entities are loaded with AsNoTracking, so replacing the DictionaryItem collection with a sorted List is safe. CreateDefaultDictionary already assigns a List to that property, which tells me the property type accepts one.

For AddDictionaryItem, an item that arrives with NumericalOrder of 0 or less gets the current maximum in its dictionary plus one. I cast to int? before Max so an empty dictionary yields 0 and the first item gets 1. A caller that supplies a positive order keeps it exactly as today. For the seeded dictionary, a new item without an order gets 8 instead of 0. This is a change callers can observe, and it is the point of the work.

DeleteDictionaryItem keeps its reference checks and its "unknown id still succeeds" behaviour untouched. When the row exists, I load the siblings of the same dictionary with the deleted id excluded, renumber them and remove the row, all under one SaveChanges. The exclusion has to be in the query: before SaveChanges the database still holds the row being deleted. Deleting "暂停" from the seed then leaves 1 through 6 rather than a hole at 5.

For moving, I add MoveDictionaryItem(id, moveUp). It loads the item tracked, returns "数据字典项不存在" if it is missing, and loads all items of its dictionary through the ordering helper. It renumbers them first and then swaps the order with the neighbour above or below. Renumbering before the swap matters. If two items share order 3 from older data, swapping equal numbers would do nothing, and after renumbering the swap always has an effect. The query returns the same tracked instance as the one already loaded, so finding the index by id works. At either end of the list there is no neighbour. The call then just saves the renumbering and succeeds, which is the least surprising answer for a button pressed on the first row.

A drag-and-drop UI wants to send the whole sequence at once, so I also add SortDictionaryItems(dictionaryId, orderedIds). A null or empty list gets "非法请求", matching the wording the page methods use for a bad request. The list must contain every item of that dictionary exactly once. A partial list would leave the skipped items with numbers that clash with the newly assigned ones. A list naming an item from another dictionary would be a malformed request. Duplicates, a count mismatch or a foreign id all return "数据字典项排序不正确". The existing "排序参数不正确" belongs to the dynamic sort string, and I do not want to confuse the two. On success, position i gets order i + 1.

I considered doing the renumbering in UpdateDictionaryItem as well. That method copies every value through MelverixMapper.SetValuesSkipVirtual, and a caller editing the order there is explicitly choosing a number. Silently rewriting it would make the edit look ignored. With move and sort available, manual order edits are the escape hatch and I leave them alone. CreateDefaultDictionary already produces 1..7 and needs nothing.

GetDictionaryItemPage keeps its required dictionaryId, both filters, the keyword match, the count before paging and the validated dynamic sort. The only addition is an else branch that orders by NumericalOrder then Text when no OrderBy is given. Skip and Take therefore work over a stable sequence, and page two never repeats or skips rows. I rewrite the comment that said the item page simply mirrors GetDictionaryPage, because it no longer does in that one respect. GetDictionaryPage itself is about dictionaries, not items, so I leave it and its comment as they are. I also extend the file header to describe the ordering rule.

Type assumptions: NumericalOrder is compared with integers and assigned i + 1. The seed code assigns it integer literals, so it is probably a plain int. The cast to int? and the comparisons would also compile if it were nullable. DictionaryId is only ever compared inside lambdas against another DictionaryId or a Guid, so the code does not depend on whether it is nullable. StatusController only calls CreateDefaultDictionary, and that method's result is unchanged.

Tests should cover these cases. An added item without an order in a dictionary with orders 1..7 gets 8, and an empty dictionary gets 1. Deleting the middle item of five leaves 1..4 in the original relative order. Moving the first item up changes nothing, and moving it down swaps it with the second. Duplicated orders are resolved by Text before a move. SortDictionaryItems rejects duplicates, missing ids and foreign ids without writing anything. Item lists from all three dictionary reads come back sorted. The item page without OrderBy is ordered by NumericalOrder, while a valid OrderBy still wins.

@@ -6,6 +6,9 @@
  * item texts in the same scope and return a message instead of saving. Edits load the tracked row
  * and hand it with the incoming object to MelverixMapper.SetValuesSkipVirtual before saving. The
  * two paging methods filter, count, validate an optional dynamic sort string, then take one page.
+ * Item lists come back in NumericalOrder; an item added without an order goes to the end, a delete
+ * renumbers the remaining items from 1 without gaps, and items can be moved one step or
+ * resequenced as a whole.
  */
 using System;
 using System.Linq;
@@ -69,8 +72,9 @@
         internal NormalResult<Dictionary> GetDictionaryWithItemsById(Guid id)
         {
             // Include loads the dictionary's items in the same query, so callers get the item list
-            // without a second round trip.
+            // without a second round trip; the list is then sorted by display order.
             var data = _entities.Dictionary.Include(o => o.DictionaryItem).AsNoTracking().FirstOrDefault(o => o.Id == id);
+            SortItemsByOrder(data);
             return new NormalResult<Dictionary>()
             {
                 Data = data,
@@ -86,6 +90,7 @@
             // Matches on Key alone with no DomainId filter, so when several domains hold the same
             // key the first row the database returns is used.
             var data = _entities.Dictionary.Include(o => o.DictionaryItem).AsNoTracking().FirstOrDefault(o => o.Key == key);
+            SortItemsByOrder(data);
             return new NormalResult<Dictionary>()
             {
                 Data = data,
@@ -106,9 +111,14 @@
             {
                 dataQuery = dataQuery.Where(o => keyList.Contains(o.Key));
             }
+            var dataList = dataQuery.ToList();
+            foreach (var dictionary in dataList)
+            {
+                SortItemsByOrder(dictionary);
+            }
             return new NormalResult<List<Dictionary>>()
             {
-                Data = dataQuery.ToList()
+                Data = dataList
             };
         }
         /// <summary>
@@ -275,6 +285,13 @@
             {
                 return new NormalResult<Guid>("数据字典项“显示值”重复，无法添加");
             }
+            // An item without a positive order is appended after the last item of its dictionary;
+            // the first item of an empty dictionary gets 1.
+            if (dictionaryItem.NumericalOrder <= 0)
+            {
+                var maxOrder = _entities.DictionaryItem.Where(t => t.DictionaryId == dictionaryItem.DictionaryId).Select(t => (int?)t.NumericalOrder).Max() ?? 0;
+                dictionaryItem.NumericalOrder = maxOrder + 1;
+            }
             _entities.DictionaryItem.Add(dictionaryItem);
             _entities.SaveChanges();
             return new NormalResult<Guid>
@@ -327,6 +344,10 @@
             var dictionaryItem = _entities.DictionaryItem.FirstOrDefault(o => o.Id == id);
             if (dictionaryItem != null)
             {
+                // The remaining items of the same dictionary are renumbered from 1 in their current
+                // order, so deleting the third of five leaves orders 1 to 4 with no gap.
+                var remaining = OrderItems(_entities.DictionaryItem.Where(o => o.DictionaryId == dictionaryItem.DictionaryId && o.Id != id));
+                Renumber(remaining);
                 _entities.DictionaryItem.Remove(dictionaryItem);
                 _entities.SaveChanges();
             }
@@ -364,7 +385,8 @@
             }
 
             // Paging follows the same count, validate-sort, skip and take steps as
-            // GetDictionaryPage.
+            // GetDictionaryPage, except that without an OrderBy the items are listed by display
+            // order rather than in database order.
             result.PagingInfo = new ResultPagingInfo(getListDataArgs.PagingInfo);
             int totalCount = dataQuery.Count();
             result.PagingInfo.UpdateTotalCount(totalCount);
@@ -375,12 +397,74 @@
                     return new NormalResult<GetListDataResult<DictionaryItem>>("排序参数不正确");
                 dataQuery = dataQuery.OrderBy(getListDataArgs.OrderBy);
             }
+            else
+            {
+                dataQuery = dataQuery.OrderBy(o => o.NumericalOrder).ThenBy(o => o.Text);
+            }
             result.Data = dataQuery.Skip((result.PagingInfo.CurrentPage - 1) * result.PagingInfo.PageSize).Take(result.PagingInfo.PageSize).ToList();
 
             return new NormalResult<GetListDataResult<DictionaryItem>>()
             {
                 Data = result
             };
+        }
+        /// <summary>
+        /// 上移/下移字典项
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="moveUp"></param>
+        /// <returns></returns>
+        internal NormalResult MoveDictionaryItem(Guid id, bool moveUp)
+        {
+            var moveItem = _entities.DictionaryItem.FirstOrDefault(t => t.Id == id);
+            if (moveItem == null)
+            {
+                return new NormalResult("数据字典项不存在");
+            }
+            // Siblings are loaded tracked and renumbered from 1 first, so gaps or duplicate orders
+            // left by older data cannot turn the swap into a no-op.
+            var items = OrderItems(_entities.DictionaryItem.Where(t => t.DictionaryId == moveItem.DictionaryId));
+            Renumber(items);
+            var index = items.FindIndex(t => t.Id == id);
+            var targetIndex = moveUp ? index - 1 : index + 1;
+            // At either end of the list there is no neighbour; only the renumbering is saved.
+            if (index >= 0 && targetIndex >= 0 && targetIndex < items.Count)
+            {
+                var swapOrder = items[index].NumericalOrder;
+                items[index].NumericalOrder = items[targetIndex].NumericalOrder;
+                items[targetIndex].NumericalOrder = swapOrder;
+            }
+            _entities.SaveChanges();
+            return new NormalResult();
+        }
+        /// <summary>
+        /// 字典项整体排序
+        /// </summary>
+        /// <param name="dictionaryId"></param>
+        /// <param name="orderedIds"></param>
+        /// <returns></returns>
+        internal NormalResult SortDictionaryItems(Guid dictionaryId, List<Guid> orderedIds)
+        {
+            if (orderedIds == null || orderedIds.Count == 0)
+            {
+                return new NormalResult("非法请求");
+            }
+            var items = _entities.DictionaryItem.Where(t => t.DictionaryId == dictionaryId).ToList();
+            // The list must name every item of the dictionary exactly once; a partial or foreign
+            // list would leave orders clashing with the items it skipped.
+            if (orderedIds.Distinct().Count() != orderedIds.Count
+                || orderedIds.Count != items.Count
+                || orderedIds.Any(o => items.All(t => t.Id != o)))
+            {
+                return new NormalResult("数据字典项排序不正确");
+            }
+            for (int i = 0; i < orderedIds.Count; i++)
+            {
+                var item = items.First(t => t.Id == orderedIds[i]);
+                item.NumericalOrder = i + 1;
+            }
+            _entities.SaveChanges();
+            return new NormalResult();
         }
         #endregion DictionaryItem
         /// <summary>
@@ -415,5 +499,45 @@
             _entities.SaveChanges();
             return new NormalResult();
         }
+        /// <summary>
+        /// 按显示顺序排列字典的字典项
+        /// </summary>
+        /// <param name="dictionary"></param>
+        private static void SortItemsByOrder(Dictionary dictionary)
+        {
+            // Used on detached results only, so replacing the collection with a sorted copy is
+            // not seen by the context.
+            if (dictionary == null || dictionary.DictionaryItem == null)
+            {
+                return;
+            }
+            dictionary.DictionaryItem = dictionary.DictionaryItem.OrderBy(o => o.NumericalOrder).ThenBy(o => o.Text).ToList();
+        }
+        /// <summary>
+        /// 按显示顺序加载字典项
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<DictionaryItem> OrderItems(IQueryable<DictionaryItem> query)
+        {
+            // Text breaks ties so items sharing an order still come back in a stable sequence.
+            return query.OrderBy(o => o.NumericalOrder).ThenBy(o => o.Text).ToList();
+        }
+        /// <summary>
+        /// 顺序号重排为从1开始的连续序号
+        /// </summary>
+        /// <param name="items"></param>
+        private static void Renumber(List<DictionaryItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Only rows whose order actually changes are touched, so tracked rows that are
+                // already in place produce no update.
+                if (items[i].NumericalOrder != i + 1)
+                {
+                    items[i].NumericalOrder = i + 1;
+                }
+            }
+        }
     }
 }
